The point-to-point capture layout only understands a value that is one plain pixel number or one percentage. A container or widget sized as "100% - 40px", or in the CSS form "calc(50% + 10px)", counts as unparseable, so no capture layout is produced and the caller falls back to the widget's own layout. Sums and differences of pixels and percentages should resolve to pixels for position and size, on both containers and widgets, with or without the calc wrapper. As in CSS, the plus or minus needs a space on each side. Single values must resolve as they do now, and malformed expressions must still give no layout.

ToPixels treats the whole string as one number with one unit. It trims the value, asks once whether the text contains a percent sign, then strips every "%" and "px" and hands what is left to double.TryParse. That is fine for "25%" or "40px", but a value that mixes both units has no single answer to the question of whether it is a percentage, and once the units are stripped there is nothing left that tells them apart.

Take a container width of "100% - 40px" on a canvas 1920 wide. Today the stripped text is "100 - 40", which NumberStyles.Float does not accept, so the value is unparseable, and by the comment on Resolve that means null. BaseConvertProtocol calls Resolve(wc, wm) for its captureLayout, so by that same comment it then keeps the widget's own layout. With the new code the percentage term gives 1920, the pixel term gives 40, and the width is 1880. A widget x of "calc(50% + 10px)" inside that container then resolves to 950, where today it also fails to parse.

The unit has to be decided per term, so I keep the present parsing as the smallest step and put a splitting step in front of it. The existing lines from isPercent onward become the body of TermToPixels, working on the same text and size parameters. ToPixels keeps its signature and its handling of blank input, removes an optional calc wrapper, and passes the rest on. This way percentages, pixels and bare numbers go through exactly the conversion they go through now, and the fallback for a blank value stays where it is.

The delicate part is deciding which plus or minus is an operator. Splitting on every sign would break "-5px", and also "1e-5", which NumberStyles.Float accepts. Requiring whitespace on both sides is the CSS rule and avoids both. It is also safe for existing data: a sign with a space on either side in the middle of a value never parses under the invariant culture, so no string that resolves today can be split. The cost is that "100%-40px" stays unparseable, which I think is right, since CSS rejects it too.

SumToPixels searches from the right and takes the last operator, with everything to its left handled recursively. That gives left-to-right evaluation, so "100 - 20 - 10" is 70 and not 90. A value without an operator goes straight to TermToPixels and is never added to a starting zero, so the result is the very number the term produced. A general expression parser with multiplication and nested brackets would be far more code, and nothing in this class suggests a need for it; such input simply remains unparseable.

Malformed input needs no special branch. In "10 - - 5" the piece between the two signs is blank, the parse fails, and the NaN carries through the addition or subtraction to the result. "calc()" leaves an empty string, which also fails to parse; it must not become the fallback, because the author wrote something, just not something valid. A percentage against a canvas size of zero still spoils the whole sum, even if another term is in pixels, since the total cannot be known.

Subtraction makes one outcome easier to reach: "10% - 40px" against 200 is -20. For a position that is a legitimate offset, just as "-5px" is. For a width it is useless, and the summary of Resolve should list a non-positive width or height among the reasons for null, so I add it there. The class summary also needs to say that combined values are accepted, and the comment on ToPixels has to describe the sum, with the old description of a single value moving to TermToPixels.

Tests should pin the 1880 and 950 cases through Resolve, the same expression with and without calc, and a chain of two subtractions. They should also hold "25%", "40px", "-5px" and a blank value to their present results, and check that "100%-40px", "10 - - 5" and "calc()" as a container width each give null.

@@ -7,11 +7,12 @@
 /// <summary>
 /// 点对点截图的像素布局：容器布局按画布（screenWidth/screenHeight）换算为像素，
 /// 组件布局的百分比相对容器，缺省为整个容器。
+/// 数值可为像素、百分比，或两者的加减组合（如 "100% - 40px"、"calc(50% + 10px)"）。
 /// </summary>
 public static class GrabTextCaptureLayoutResolver
 {
     /// <summary>
-    /// 无法换算（容器布局缺失、百分比却无画布尺寸、数值无法解析）时返回 null，调用方沿用组件自身布局。
+    /// 无法换算（容器布局缺失、百分比却无画布尺寸、数值无法解析、宽高不为正）时返回 null，调用方沿用组件自身布局。
     /// </summary>
     public static Layout? Resolve(WidgetContainerData container, WidgetData widget)
     {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// "25%" 按 size 换算；像素原样；空值取 fallback；百分比遇到 size 为 0 返回 NaN。
+    /// 空值取 fallback；其余去掉可选的 calc(...) 外壳后逐项换算并求和，
+    /// 任一项无法换算则返回 NaN。
     /// </summary>
     private static double ToPixels(string? value, double size, double fallback = double.NaN)
     {
@@ -56,6 +58,38 @@
             return fallback;
         }
         string text = value.Trim();
+        if (text.StartsWith("calc(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(')'))
+        {
+            text = text["calc(".Length..^1].Trim();
+        }
+        return SumToPixels(text, size);
+    }
+
+    /// <summary>
+    /// 从右侧最后一个运算符拆分，保证按从左到右的顺序计算。
+    /// 与 CSS 一致，+、- 两侧都有空白才算运算符，"-5px"、"1e-5" 中的符号属于数值本身。
+    /// </summary>
+    private static double SumToPixels(string text, double size)
+    {
+        for (int i = text.Length - 2; i > 0; i--)
+        {
+            bool isOperator = text[i] is '+' or '-';
+            if (!isOperator || !char.IsWhiteSpace(text[i - 1]) || !char.IsWhiteSpace(text[i + 1]))
+            {
+                continue;
+            }
+            double left = SumToPixels(text[..i], size);
+            double right = TermToPixels(text[(i + 1)..], size);
+            return text[i] == '-' ? left - right : left + right;
+        }
+        return TermToPixels(text, size);
+    }
+
+    /// <summary>
+    /// 单项换算："25%" 按 size 换算；像素原样；无法解析或百分比遇到 size 为 0 返回 NaN。
+    /// </summary>
+    private static double TermToPixels(string text, double size)
+    {
         bool isPercent = text.Contains('%');
         if (!double.TryParse(text.Replace("%", "").Replace("px", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
         {
